When the temporary pool results are listed, the loop over the results both decides how each prediction is worded and coloured and assembles the row itself. Every prediction case repeats the same pair of assignments to reach that row. Simplify this so that each prediction's wording and colour read as one unit, separate from the row's layout. Rows, texts, colours and order must stay exactly as they are.

The loop body does two jobs. It first declares `prediction` and `color` without values, then a switch on `r.Prediction` fills both in, with every case repeating the same assign, assign, break pattern. Only after that does it build a `ListViewItem` from seven cells, where `prediction` is the last cell and `color` becomes the `ForeColor`. The two locals exist solely to carry values from the switch down to the row, and a reader has to follow them through the whole body to see what a case achieves.

I want the row building in a private method, `AddResult`, which takes the result, the wording and the colour. Each case then becomes a single call that hands over its pair, and the two unassigned locals go away. The wording and colour sit next to each other as arguments, so a case can no longer set one and leave the other to be noticed separately. The cell order and formatting live in one place that knows nothing about the prediction values.

The obvious alternative is one method returning the text and another returning the colour. I decide against it because it needs two switches over the same five outcomes, which swaps repeated assignments for repeated case labels and lets the two mappings drift apart. A static lookup table is also possible, but it would read the `Strings` values once and keep them, whereas now they are read for each row; that is a risk for text that is probably localized. Keeping the one switch in the loop avoids both problems.

Two results show that nothing changes on screen. Take a valid one with `LikelyPromotion`, a pool numbered 3 and a win percentage of 0.8333. Today the switch stores `Strings.TempPoolResultsForm_Likely_promotion` and `Color.Green`, and the row gets "3", "0.833" (with a point as decimal separator) and that text in green. Afterwards the same case passes the same two values to `AddResult`, which builds the same row. Now take a result with no pool that is not valid and whose prediction matches none of the four named cases. It falls to `default`, so it is worded `Strings.TempPoolResultsForm_Likely_elimination` in red with empty pool and percentage cells, both before and after. The null check on `r.Pool` and the test on `r.Valid` move along with the row unchanged.

The order of rows is also safe, because each pass through the loop still adds exactly one item at the end of `lvResults`. The new method has to be an instance method, since it adds to that list. The constructor's parameters stay the same, so `PoolControl` keeps creating the dialog with `ev` and `results` as it does now. A useful test would feed one result per prediction value and pin the last cell and the `ForeColor` of each row, plus the empty cells for a result that is invalid and has no pool.

@@ -23,25 +23,14 @@
 
             foreach (TemporaryPoolResult r in results)
             {
-                string prediction;
-                Color color;
                 switch (r.Prediction)
                 {
-                case PromotionPrediction.CertainPromotion: prediction = Strings.TempPoolResultsForm_Certain_promotion; color = Color.DarkGreen; break;
-                case PromotionPrediction.LikelyPromotion: prediction = Strings.TempPoolResultsForm_Likely_promotion; color = Color.Green; break;
-                case PromotionPrediction.PossiblePromotion: prediction = Strings.TempPoolResultsForm_Possible_promotion; color = Color.Black; break;
-                case PromotionPrediction.PossibleElimination: prediction = Strings.TempPoolResultsForm_Possible_elimination; color = Color.DarkOrange; break;
-                default: prediction = Strings.TempPoolResultsForm_Likely_elimination; color = Color.Red; break;
+                case PromotionPrediction.CertainPromotion: AddResult(r, Strings.TempPoolResultsForm_Certain_promotion, Color.DarkGreen); break;
+                case PromotionPrediction.LikelyPromotion: AddResult(r, Strings.TempPoolResultsForm_Likely_promotion, Color.Green); break;
+                case PromotionPrediction.PossiblePromotion: AddResult(r, Strings.TempPoolResultsForm_Possible_promotion, Color.Black); break;
+                case PromotionPrediction.PossibleElimination: AddResult(r, Strings.TempPoolResultsForm_Possible_elimination, Color.DarkOrange); break;
+                default: AddResult(r, Strings.TempPoolResultsForm_Likely_elimination, Color.Red); break;
                 }
-                var item = new ListViewItem(new[] {
-                    r.OverallPlace,
-                    NameBuilder.BuildName(r.Competitor, true),
-                    r.Pool == null ? "" : r.Pool.PoolNum.ToString(),
-                    r.Valid ? r.WinPercentage.ToString("0.000") : "",
-                    r.Indicator.ToString(),
-                    r.TouchesScored.ToString(),
-                    prediction }) { ForeColor = color };
-                lvResults.Items.Add(item);
             }
         }
 
@@ -68,5 +57,18 @@
             Name = "TempPoolResultsForm";
             ResumeLayout(false);
         }
+
+        private void AddResult(TemporaryPoolResult r, string prediction, Color color)
+        {
+            var item = new ListViewItem(new[] {
+                r.OverallPlace,
+                NameBuilder.BuildName(r.Competitor, true),
+                r.Pool == null ? "" : r.Pool.PoolNum.ToString(),
+                r.Valid ? r.WinPercentage.ToString("0.000") : "",
+                r.Indicator.ToString(),
+                r.TouchesScored.ToString(),
+                prediction }) { ForeColor = color };
+            lvResults.Items.Add(item);
+        }
     }
 }
